The overview tab shows a drive's verdict, key figures, findings and advice, but offers no way to take them elsewhere as text. Someone who wants to ask for help or keep a note has to retype them or send a screenshot.

Please add a "Copy summary" button beside the existing ones. It should put the drive's name, verdict, details, health figures, findings (worst first, with serious ones marked in words) and any advice on the clipboard as plain text. It should briefly confirm the copy, or say so when the clipboard is busy. The page should otherwise look the same.

The upper part of this tab is a painted control. In `Draw`, the drive's name, the line of details under it and the findings all go to the screen through `Ui.DrawText`, so there is nothing a user can select. The three buttons, `btnRescue`, `btnFind` and `btnTest`, raise events with the drive's key, and none of them gives the user the words on the page. That is a real gap for a health check, because its findings are exactly what people want to pass on to whoever helps them.

One option is to replace the painting with read-only text boxes, which would make the text selectable. That would mean giving up the single `Draw` path that `PreferredHeight` also uses for measuring, and it would change how the page looks. A button that copies everything at once is smaller and suits the need better, since someone asking for help wants the whole picture and not one selected line. It joins the row as a fourth secondary button after the test button, which now needs the same right margin of `S(8)` as the others.

I also consider raising an event, as the other buttons do, and letting the form write to the clipboard. Rescue and testing probably open other parts of the program, so an event makes sense there. Copying needs nothing beyond what this page already holds, and an event with no subscriber would leave a dead button. Handling it inside the panel also means the form, which constructs the page with `new DetailOverview(S)` and docks it, needs no change.

The text comes from `Summary` itself through `ToText`, because that class already holds the drive and the temperature unit. The details line and the sorted findings are currently built inline within `Draw`. If I wrote them out a second time, the page and the copied text could drift apart, so I move them into two small helpers, `Details` and `WorstFirst`, that both paths call. The joined string, its separator, the descending order by level and the "No problems found." fallback are all kept, so the painted result is the same as before.

Colour needs some care. On screen a finding's seriousness is carried by a dot, and plain text loses it. I therefore prefix a finding with its level when that is `Level.Warning` or higher, and leave milder ones bare. For a drive with one informational finding and one warning, the present lines paint the warning first and the informational one below it. The new text lists them in the same order, the first starting with "- Warning: " and the second with just "- ". A prefix on every line would be noisy, and on the fallback sentence it would read oddly.

As a fuller example, take a drive with a health of 87, no risk assessment, no life estimate, no test on record and no findings. Today the page offers no text for it at all. With the new button, the clipboard holds the name and verdict, the details line, then "Health: 87%", "Data-loss risk: –", "Life expectancy: –", the temperature, "Last test: never tested", and finally "What the check found" followed by "- No problems found.". If the health percentage is missing, that line reads "Health: n/a" instead.

The temperature line carries the reading only, in the unit the page is set to, and leaves out the limit at which an alert starts. That limit is a setting of this program, and it says little to someone reading the text elsewhere. The health note is added only when there is one. The advice is appended under "What to do" only when `advice.Text` is not empty, so a drive with nothing to advise does not end in a bare heading.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when it cannot get hold of it. An ordinary click must not end in an unhandled error, so I catch that one type and tell the user to try again. Success needs a sign as well, because copying changes nothing visible. A tooltip under the button serves both cases for two seconds, and it is lighter than a message box that has to be dismissed. The tooltip is a component and not a child control, so the panel disposes of it through its own `Disposed` event.

Before any drive has been set, `drive` is null, and the new click handler tests for that just as its neighbours do. The button needs no enabling logic beyond this, because a drive that cannot be read still has a verdict and findings worth sending. The fourth button makes the row wider, but the row is a `ButtonRow`, which probably wraps on a narrow page; that is worth a look by hand at a small window size.

A test should pin the copied text: findings in descending level with a prefix only from `Level.Warning` upwards, the fallback sentence for an empty list, placeholders for a missing risk or life estimate, and no "What to do" heading without advice. It should also check that the details line skips empty parts, since that helper now feeds both the page and the clipboard. The busy clipboard is harder to automate, and a manual check with another program holding it is probably enough.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StorageHealthMonitor
@@ -16,7 +18,8 @@
 
         private readonly Summary summary = new Summary();
         private readonly NoteBox advice;
-        private readonly FluentButton btnRescue, btnFind, btnTest;
+        private readonly FluentButton btnRescue, btnFind, btnTest, btnCopy;
+        private readonly ToolTip tips = new ToolTip();
         private DriveSnapshot drive;
 
         public DetailOverview(Func<int, int> S)
@@ -28,12 +31,27 @@
             var row = new ButtonRow { BackColor = Ui.Card, Margin = new Padding(0) };
             btnRescue = new FluentButton("Rescue data", ButtonKind.Secondary, "\uE777") { Margin = new Padding(0, 0, S(8), 0) };   // Restore
             btnFind = new FluentButton("Find the files on damaged areas", ButtonKind.Secondary, "\uE721") { Margin = new Padding(0, 0, S(8), 0) };   // Search
-            btnTest = new FluentButton("Test this drive", ButtonKind.Secondary, "\uE9D9") { Margin = new Padding(0) };   // Diagnostic
+            btnTest = new FluentButton("Test this drive", ButtonKind.Secondary, "\uE9D9") { Margin = new Padding(0, 0, S(8), 0) };   // Diagnostic
+            btnCopy = new FluentButton("Copy summary", ButtonKind.Secondary, "\uE8C8") { Margin = new Padding(0) };   // Copy
             btnRescue.Click += (s, e) => { if (drive != null && RescueRequested != null) RescueRequested(drive.Key, false); };
             btnFind.Click += (s, e) => { if (drive != null && RescueRequested != null) RescueRequested(drive.Key, true); };
             btnTest.Click += (s, e) => { if (drive != null && TestRequested != null) TestRequested(drive.Key); };
-            row.Controls.AddRange(new Control[] { btnRescue, btnFind, btnTest });
+            btnCopy.Click += (s, e) => { if (drive != null) CopySummary(); };
+            Disposed += (s, e) => tips.Dispose();
+            row.Controls.AddRange(new Control[] { btnRescue, btnFind, btnTest, btnCopy });
             Controls.AddRange(new Control[] { summary, advice, row });
+        }
+
+        // Puts what the page says about the drive on the clipboard, the advice last.
+        private void CopySummary()
+        {
+            string text = summary.ToText();
+            if (advice.Text.Length > 0) text += "\r\nWhat to do\r\n" + advice.Text + "\r\n";
+            string told = "Copied to the clipboard.";
+            // Another program can hold the clipboard for a moment.
+            try { Clipboard.SetText(text); }
+            catch (ExternalException) { told = "The clipboard is in use by another program. Try again."; }
+            tips.Show(told, btnCopy, 0, btnCopy.Height, 2000);
         }
 
         /// <summary>
@@ -84,6 +102,43 @@
 
             public int PreferredHeight(int width) { return Draw(null, width); }
 
+            /// <summary>
+            /// The drive's summary as plain text; words stand in for the colours of serious findings.
+            /// </summary>
+            public string ToText()
+            {
+                DriveSnapshot d = Drive;
+                var sb = new StringBuilder();
+                sb.AppendLine(d.ShortName + ": " + Levels.Label(d.Verdict));
+                sb.AppendLine(Details(d));
+                sb.AppendLine();
+                sb.AppendLine("Health: " + (d.HealthPercent != null ? d.HealthPercent.Value + "%" : "n/a"));
+                sb.AppendLine("Data-loss risk: " + (d.Risk == null ? "–" : d.Risk.Label));
+                sb.AppendLine("Life expectancy: " + (d.Life == null ? "–" : d.Life.Value));
+                sb.AppendLine("Temperature: " + Fmt.Temp(d.Temperature, Fahrenheit));
+                sb.AppendLine("Last test: " + (d.LastTest == null ? "never tested" : d.LastTest.Short));
+                if (!string.IsNullOrEmpty(d.HealthNote)) sb.AppendLine(d.HealthNote);
+                sb.AppendLine();
+                sb.AppendLine("What the check found");
+                foreach (Finding f in WorstFirst(d))
+                    sb.AppendLine("- " + (f.Level >= Level.Warning ? f.Level + ": " : "") + f.Text);
+                return sb.ToString();
+            }
+
+            // The line under the drive's name; what isn't known is left out.
+            private static string Details(DriveSnapshot d)
+            {
+                return string.Join("  ·  ", new[] { d.Model, Fmt.Capacity(d.Size), d.MediaType == "Unspecified" ? "" : d.MediaType, d.BusType, d.IsBoot ? "Windows drive" : "" }
+                    .Where(x => !string.IsNullOrEmpty(x)).ToArray());
+            }
+
+            // Worst first; a drive with no findings says so in one line.
+            private static Finding[] WorstFirst(DriveSnapshot d)
+            {
+                var findings = d.Findings.OrderByDescending(f => f.Level).ToArray();
+                return findings.Length > 0 ? findings : new[] { new Finding(Level.Good, "No problems found.") };
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(BackColor);
@@ -108,9 +163,7 @@
                     Ui.FillRound(g, tile, Ui.S(8), Ui.Hover);
                     Ui.DrawGlyph(g, Glyph.Drive, Rectangle.Round(tile), Ui.Secondary, Ui.S(20));
                     Ui.DrawText(g, d.ShortName, Ui.BodyLargeStrong, new Rectangle(left, 0, nameW, Ui.BodyLargeStrong.Height + 2), Ui.Text, TextFormatFlags.EndEllipsis);
-                    Ui.DrawText(g, string.Join("  ·  ", new[] { d.Model, Fmt.Capacity(d.Size), d.MediaType == "Unspecified" ? "" : d.MediaType, d.BusType, d.IsBoot ? "Windows drive" : "" }
-                        .Where(x => !string.IsNullOrEmpty(x)).ToArray()),
-                        Ui.Caption, new Rectangle(left, Ui.S(2) + Ui.BodyLargeStrong.Height, nameW, Ui.Caption.Height + 2), Ui.Secondary, TextFormatFlags.EndEllipsis);
+                    Ui.DrawText(g, Details(d), Ui.Caption, new Rectangle(left, Ui.S(2) + Ui.BodyLargeStrong.Height, nameW, Ui.Caption.Height + 2), Ui.Secondary, TextFormatFlags.EndEllipsis);
                     var pill = new Rectangle(width - pillW, Ui.S(4), pillW, pillH);
                     Ui.FillRound(g, pill, pillH / 2f, Theme.Bg(d.Verdict));
                     using (var dot = new SolidBrush(Theme.Strong(d.Verdict)))
@@ -158,11 +211,8 @@
                     Ui.DrawText(g, "What the check found", Ui.BodyStrong, new Rectangle(0, y, width, Ui.BodyStrong.Height + 2), Ui.Text);
                 }
                 y += Ui.BodyStrong.Height + Ui.S(8);
-                // Worst first; a drive with no findings says so in one line.
-                var findings = d.Findings.OrderByDescending(f => f.Level).ToList();
-                if (findings.Count == 0) findings.Add(new Finding(Level.Good, "No problems found."));
                 int tx = Ui.S(18), tw = Math.Max(Ui.S(80), width - tx);
-                foreach (Finding f in findings)
+                foreach (Finding f in WorstFirst(d))
                 {
                     int h = Math.Max(Ui.Body.Height, Ui.TextHeight(f.Text, Ui.Body, tw));
                     if (g != null)
